Extra entries in the report's AdditionalFiles list are handled too rigidly. If an entry names a folder, the folder is reported as a missing file and none of its files reach the report, even though a caller passes a value meant as "file or path". Worse, one entry that is not a valid path (stray characters, blank text, a bad format) makes the whole report fail with "Log report creation failed." Folders should contribute the files directly inside them. A bad or unreadable entry should only cause a warning and be skipped, so the report is still built from everything else.

CreateInternal takes a snapshot of m_AdditionalFiles under the lock. Inside the try that builds the cabinet, it walks that snapshot. Each non-empty entry goes through Path.GetFullPath. If File.Exists is true and the file is not already in the list, it is added to cab.Files. Otherwise the code raises a warning "Additional log file doesn't exist: " followed by the entry. That loop shares one try/catch with the log-folder loop and with cab.CreateCabinet(). Any exception thrown while handling a single extra entry therefore jumps to the catch, logs the exception as a warning, leaves report null and skips CreateCabinet entirely.

This gives two concrete gaps. The first is directories. One caller adds a value named actFileOrPath, which probably can be a folder. For a folder, File.Exists is false, so today the folder gets the "doesn't exist" warning and contributes nothing. That is misleading, because the folder does exist, and it loses exactly the logs the caller wanted. The second gap is invalid entries. String.IsNullOrEmpty lets through an entry made only of spaces. It also lets through a path with characters such as '|' or a second colon. On .NET Framework, Path.GetFullPath throws ArgumentException or NotSupportedException for such input, and it throws PathTooLongException for overlong paths. One such entry throws away the whole report, including every file from the log folder.

Here is a concrete case. Suppose the list is a valid existing log file, then "   ", then a folder holding two text files. Today the first entry is added. The second throws inside GetFullPath, so the catch logs the exception and the folder is never looked at. The cabinet is not created, "Log report creation failed." is raised, and m_ReportFile keeps its previous value. With the new lines, the first entry is added as before. The blank entry gives the warning "Additional log file isn't a valid path:    " and is skipped. The two files from the folder are added, and the cabinet is created from the log folder plus three extra files.

I resolve the path through a small helper, GetFullPathOrNull, that catches the exception and returns null. The loop then stays a plain if / else-if chain, and the existing File.Exists branch, with its FileIsAlreadyInList check, stays as it is. Another option is to wrap the whole loop body in its own try/catch. That would also swallow failures unrelated to the path, and it would need a second warning text for each kind of failure. Validating the path at the one call that can reject it keeps the intent clear. A null return is unambiguous, because GetFullPath never returns null for valid input.

The directory branch runs only after File.Exists has failed and Directory.Exists has succeeded. It calls AddDirectoryFiles, which lists the folder with Directory.GetFiles. That call is non-recursive, matching how the log folder itself is listed. Each file goes through the same FileIsAlreadyInList check, so a folder that overlaps the log folder, or an entry listed twice, adds nothing twice. Directory.GetFiles can still throw, for example UnauthorizedAccessException on a folder the setup user cannot read. I catch that inside the helper and raise a warning that includes the message. The exception happens before any file is added, so the cabinet never holds half a folder. Because the catch sits inside the helper, an unreadable folder no longer aborts the report either.

I deliberately do not apply the log folder's filter against earlier report cabinets to an explicitly named folder. That filter exists because old Setup_report cabinets can lie in the log folder. An extra folder is chosen on purpose by the caller, and the doc comment now states plainly that all files directly inside it are added. Subfolders are not walked. Nested logs could be large, and the MaxReportsCount comment already shows that the report size matters.

The missing-entry case keeps its exact warning text, "Additional log file doesn't exist: " plus the entry, and still does not stop the report. Empty or null entries are still skipped silently by the unchanged String.IsNullOrEmpty check. The comment that relative paths resolve against the current working directory remains true, because the helper still calls Path.GetFullPath. The comment that duplicates are not added twice now also holds for folder contents.

Two comments need mending. The one above the loop says "add additional files if file exists", which no longer describes the loop. The AdditionalFiles doc says missing files are ignored "without any exception". That stays true, but it should now also mention folders and invalid paths, and say that the warning is logged. AdditionalFiles keeps its name and type, and the report-creation call that follows a list of Add calls compiles and behaves as before. The only visible differences are that folders now contribute files and that a bad entry no longer kills the report.

Tests should check these cases. A folder entry with two files yields a cabinet containing both. A folder that is also the log folder adds no duplicates. An entry of only spaces, or one containing '|', logs "Additional log file isn't a valid path:" and the cabinet is still created, with ReportFile pointing at it. A non-existent path still logs the unchanged "doesn't exist" warning. An unreadable folder logs "Additional log directory can't be read:" and the remaining entries are still packed.

Nothing changes in the archiving of old reports, the naming of Setup_report_OLD_ files, or the way LogReportCompleted is raised. The fix stays within how extra entries are turned into cabinet files.

@@ -99,7 +99,10 @@
 
         /// <summary>
         /// Can use to add additional log file, which is not part of Temp log dir.
-        /// If log file file doesn't exist, it will be ignored without any exception.
+        /// An entry can also name a directory; then all files directly inside it are added
+        /// (subfolders are not added).
+        /// If an entry doesn't exist, isn't a valid path or can't be read, it will be ignored with
+        /// a warning and without any exception; the report is still created.
         /// </summary>
         public List<string> AdditionalFiles
         {
@@ -248,7 +251,7 @@
                             cab.Files.Add(file);
                         }
                     }
-                    // add additional files if file exists
+                    // add additional files and the files of additional directories if they exist
                     foreach (string file in additionalFiles)
                     {
                         if (!String.IsNullOrEmpty(file))
@@ -256,14 +259,24 @@
                             // Relative paths are resolved against the current working directory.
                             // Files already in the list, for example from the log folder, are not
                             // added twice.
-                            string fullLogFile = Path.GetFullPath(file);
-                            if (File.Exists(fullLogFile))
+                            // An entry that isn't a valid path only produces a warning instead of
+                            // aborting the whole report.
+                            string fullLogFile = GetFullPathOrNull(file);
+                            if (fullLogFile == null)
+                            {
+                                RaiseLogMessage(LogMessageSeverity.Warning, "Additional log file isn't a valid path: " + file);
+                            }
+                            else if (File.Exists(fullLogFile))
                             {
                                 if (!cab.FileIsAlreadyInList(fullLogFile))
                                 {
                                     cab.Files.Add(fullLogFile);
                                 }
                             }
+                            else if (Directory.Exists(fullLogFile))
+                            {
+                                AddDirectoryFiles(cab, fullLogFile);
+                            }
                             else
                             {
                                 // A missing file only produces a warning; the report is still
@@ -295,6 +308,44 @@
             }
             // Pairs with the SetContext call at the start of the method.
             RestoreContext();
+        }
+
+        /// <summary>
+        /// Returns the full path of an additional entry, or null if the entry isn't a valid path
+        /// (invalid characters, unsupported format or too long path).
+        /// </summary>
+        private static string GetFullPathOrNull(string file)
+        {
+            try
+            {
+                return Path.GetFullPath(file);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds all files directly inside an additional directory, skipping files already in the list.
+        /// An unreadable directory only produces a warning.
+        /// </summary>
+        private void AddDirectoryFiles(CabCompression cab, string dir)
+        {
+            try
+            {
+                foreach (string dirFile in Directory.GetFiles(dir))
+                {
+                    if (!cab.FileIsAlreadyInList(dirFile))
+                    {
+                        cab.Files.Add(dirFile);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                RaiseLogMessage(LogMessageSeverity.Warning, "Additional log directory can't be read: " + dir + " (" + e.Message + ")");
+            }
         }
 
         #endregion Public methods
